The watermark variable substitution repeats itself. Three group overloads each carry their own copy of the same loop, the IPicBox overload for a single watermark repeats the substitute-then-resize sequence, and the four-argument group overload checks every text for variables before each watermark checks its own again. The core overload also dereferences a chain that is safe only because another method has tested it. Please bring each of these rules down to one place, so that a later fix cannot miss a copy. Existing overloads, their results and null handling must stay as they are.

The three group overloads of SubstituteTextVariables all do the same job. Each starts with bChanged set to false, walks the WatermarkInfoGroup, calls the matching single-watermark overload and sets bChanged when that call returns true. Only the arguments handed to the inner call differ. That makes three copies of one rule, and the rule has a detail worth protecting: the loop has to go on after the first change, because every watermark needs its own text replaced.

The copies have also drifted apart at the top. The Graphics overload tests data for null, the IPicBox overload tests data and picBox, and the four-argument overload calls WatermarkGroupContainsVariableText first. A reader has to work out whether these differences mean something. As far as the results go, they do not.

The pre-scan is the clearest case. WatermarkGroupContainsVariableText asks WatermarkContainsVariableText about each watermark until one says yes, and then the loop calls the core overload, whose first act is to ask the same question again. When no text can hold a variable, the loop on its own already returns false and writes nothing. The scan therefore adds a second walk and a helper method without changing any answer. Its only other service is the null test on the group, which has to survive somewhere.

Take a group of three watermarks where only the last text can hold a variable. Under the present lines the scan checks three texts, finds the third, and the loop then checks all three again, so ContainPossibleVariable runs six times and the method returns true. Under the new lines it runs three times, the third text is substituted just the same, and the result is still true. If none of the three qualifies, both versions run three checks and return false.

For the shared loop I want a private method that takes the group and a Func from WatermarkInfo to bool, with each public overload supplying a lambda that calls its own single-watermark counterpart. The null test on the group goes into that method, so all three overloads get it from one place. Func needs the System namespace, which means one more using line at the top of the file.

I consider LINQ's Any and reject it. It stops at the first true, which would leave every later watermark with its template text, and that is exactly the wrong behaviour here. It would also need the group to be a generic sequence, which I would have to check. A plain foreach with the explicit WatermarkInfo type keeps the enumeration as it is today and makes no new demand on the group type.

Another option is to let the IPicBox group overload create one Graphics and forward to the Graphics group overload. That is shorter still, but it changes how often CreateGraphicsFromControl is called and would call it even for an empty group. This task is about duplication, not about resource use, so I keep one Graphics per watermark and let the lambda go through the single-watermark IPicBox overload.

The explicit picBox test in the group overload can then go. The single-watermark overload returns false for a null picBox before it touches anything, so a group with a null picBox still yields false for every watermark and false overall. A null group is caught in the shared loop. Every combination of the two nulls gives the same false as today.

The single-watermark IPicBox overload is the second kind of copy. It works out the bare image name, runs the core substitution and calls UtilShape.CheckShapeAutoSizeForText when something changed. The header comment describes exactly that sequence for the Graphics overload too. The only things particular to the picture box are where the Graphics comes from and that the canvas size serves as the image size. So it should supply those two things and hand the rest to the Graphics overload inside the using block, which still disposes the Graphics when the method returns.

The argument to pass on is imageFile itself, not the stripped name. With C:\pics\beach.jpg and a canvas of 800 by 600, the present lines derive beach and call the core overload with 800 and 600. The new lines pass the full path with the same two numbers, and the Graphics overload derives beach. Stripping first would look harmless for that path but would shorten a name such as beach.v2.jpg twice, down to beach, where today it gives beach.v2. One small ordering shift remains: the name is now derived after the Graphics exists. If the path were rejected, the same exception would still come out, and the using block would still clean up.

The core overload has a different weakness. It reads data.ShapeInfo.Shape.BlockText with no checks, and its comment has to explain that this is safe because WatermarkContainsVariableText has already walked the same links. The safety of one method rests on the inside of another. With the pre-scan gone, the core overload is the only user of that check, so I can turn the walk into a method that returns the BlockText or null. The core overload then tests the very reference it goes on to use, and the warning in the comment becomes unnecessary.

That also takes care of TextContainsVariable, which repeats a null test its caller has just made and then forwards to VariableSubstituter.ContainPossibleVariable. Calling that method directly with blockText.Text says the same in fewer steps. The return value of the core overload keeps its slightly unusual meaning: true when the text looks as if it holds a variable, even if ProcessStringWithImageInfo gives back an equal string. I leave that sentence in its comment.

Outside callers should notice nothing. WatermarkController and BatchWatermarkPreviewer pass a picture box, while ScreenCaptureController and WatermarkOutputer pass sizes and a Graphics, and every public signature they bind to stays put. Inside the lambdas the parameter is a WatermarkInfo, so overload resolution picks the single-watermark methods and cannot loop back to the group ones. The comments that mention the pre-scan and the header's account of the IPicBox overload have to be brought in line as well.

A test should pin the continue-after-first-change rule: two watermarks that both hold a variable must both end up substituted, for each group overload. It should also check that a null group, a null picBox, and a watermark whose ShapeInfo, Shape or BlockText is null all give false without an exception. A file name with two dots sent through the IPicBox overload would guard against the name being stripped twice. I would add a group with plain text only, expecting false and unchanged text, since that is the case the removed scan used to answer.

@@ -1,11 +1,13 @@
 /*
  * Replaces variables in watermark text with facts about the image being stamped, and refits text
  * shapes afterwards. Group overloads loop over their watermarks and report whether any one
- * changed. Single-watermark overloads taking a Graphics or IPicBox derive the bare image name, run
- * the core four-argument substitution and then let UtilShape.CheckShapeAutoSizeForText resize the
- * shape for the new text. The core overload writes the result back into the watermark's BlockText,
- * so callers that must keep the template text run it on a separate group.
+ * changed. The single-watermark overload taking a Graphics derives the bare image name, runs the
+ * core four-argument substitution and then lets UtilShape.CheckShapeAutoSizeForText resize the
+ * shape for the new text; the IPicBox overload hands it a Graphics and the canvas size. The core
+ * overload writes the result back into the watermark's BlockText, so callers that must keep the
+ * template text run it on a separate group.
  */
+using System;
 using System.Drawing;
 using System.IO;
 
@@ -18,70 +20,39 @@
     internal class WatermarkVariableSubstituter
     {
         /// <summary>
-        /// Scans the group once with WatermarkGroupContainsVariableText and returns false without
-        /// touching anything when no watermark's text can hold a variable.
+        /// Returns false without touching anything when no watermark's text can hold a variable.
+        /// Shapes are not resized here, since there is no Graphics to measure with.
         /// </summary>
         public static bool SubstituteTextVariables(WatermarkInfoGroup data, string imageName, int imageWidth, int imageHeight)
         {
-            bool bChanged = false;
-            if (!WatermarkGroupContainsVariableText(data))
-                return bChanged;
-
-            foreach (WatermarkInfo watermark in data)
-            {
-                if (SubstituteTextVariables(watermark, imageName, imageWidth, imageHeight))
-                    bChanged = true;
-            }
-
-            return bChanged;
+            return SubstituteInGroup(data, watermark => SubstituteTextVariables(watermark, imageName, imageWidth, imageHeight));
         }
 
         /// <summary>
-        /// Unlike the four-argument group overload there is no pre-scan here; each watermark's own
-        /// check decides, and the Graphics lets changed shapes be resized.
+        /// Each watermark's own check decides whether its text is substituted, and the Graphics
+        /// lets changed shapes be resized.
         /// </summary>
         public static bool SubstituteTextVariables(WatermarkInfoGroup data, string imageFile, int imageWidth, int imageHeight, Graphics g)
         {
-            bool bChanged = false;
-            if (data == null)
-                return false;
-
-            foreach (WatermarkInfo watermark in data)
-            {
-                if (SubstituteTextVariables(watermark, imageFile, imageWidth, imageHeight, g))
-                    bChanged = true;
-            }
-
-            return bChanged;
+            return SubstituteInGroup(data, watermark => SubstituteTextVariables(watermark, imageFile, imageWidth, imageHeight, g));
         }
 
         public static bool SubstituteTextVariables(WatermarkInfoGroup data, string imageFile, IPicBox picBox)
         {
-            bool bChanged = false;
-            if (data == null || picBox == null)
-                return false;
-
-            foreach (WatermarkInfo watermark in data)
-            {
-                if (SubstituteTextVariables(watermark, imageFile, picBox))
-                    bChanged = true;
-            }
-
-            return bChanged;
+            return SubstituteInGroup(data, watermark => SubstituteTextVariables(watermark, imageFile, picBox));
         }
 
         /// <summary>
         /// Returns true whenever the text looked like it held a variable, even if
-        /// ProcessStringWithImageInfo gives back the same string. The ShapeInfo.Shape.BlockText
-        /// chain is dereferenced without checks only because WatermarkContainsVariableText has
-        /// already found every link non-null.
+        /// ProcessStringWithImageInfo gives back the same string. A watermark without a BlockText
+        /// counts as holding no variable.
         /// </summary>
         public static bool SubstituteTextVariables(WatermarkInfo data, string imageName, int imageWidth, int imageHeight)
         {
-            if (!WatermarkContainsVariableText(data))
+            BlockText blockText = GetBlockText(data);
+            if (blockText == null || !VariableSubstituter.ContainPossibleVariable(blockText.Text))
                 return false;
 
-            BlockText blockText = data.ShapeInfo.Shape.BlockText;
             string strOriginalText = blockText.Text;
 
             ImageFileInfo imgInfo = new ImageFileInfo() { ImageName = imageName, Width = imageWidth, Height = imageHeight };
@@ -108,62 +79,47 @@
 
         public static bool SubstituteTextVariables(WatermarkInfo data, string imageFile, IPicBox picBox)
         {
-            bool bChanged = false;
             if (picBox == null)
                 return false;
 
-            string imageName = Path.GetFileNameWithoutExtension(imageFile);
             // Text is measured with a Graphics from the preview control and sized against the
             // picture box canvas rather than an image; the Graphics is disposed when the block
             // ends.
             using (Graphics g = picBox.CreateGraphicsFromControl())
             {
-                if (SubstituteTextVariables(data, imageName, picBox.CanvasSize.Width, picBox.CanvasSize.Height))
-                {
-                    UtilShape.CheckShapeAutoSizeForText(g, data.ShapeInfo.Shape);
+                return SubstituteTextVariables(data, imageFile, picBox.CanvasSize.Width, picBox.CanvasSize.Height, g);
+            }
+        }
+
+        /// <summary>
+        /// Runs substitute on every watermark, going on after the first change, and reports
+        /// whether any one changed. A null group counts as unchanged.
+        /// </summary>
+        private static bool SubstituteInGroup(WatermarkInfoGroup data, Func<WatermarkInfo, bool> substitute)
+        {
+            bool bChanged = false;
+            if (data == null)
+                return false;
+
+            foreach (WatermarkInfo watermark in data)
+            {
+                if (substitute(watermark))
                     bChanged = true;
-                }
             }
 
             return bChanged;
         }
 
-        private static bool WatermarkGroupContainsVariableText(WatermarkInfoGroup data)
-        {
-            if (data == null)
-                return false;
-
-            foreach (WatermarkInfo watermark in data)
-            {
-                if (WatermarkContainsVariableText(watermark))
-                    return true;
-            }
-
-            return false;
-        }
-
         /// <summary>
         /// Any link from the watermark down to its BlockText may be null; a null anywhere gives
-        /// false rather than an exception.
+        /// null rather than an exception.
         /// </summary>
-        private static bool WatermarkContainsVariableText(WatermarkInfo data)
+        private static BlockText GetBlockText(WatermarkInfo data)
         {
-            bool bContains = false;
-            BlockText blockText = null;
-            if (data != null && data.ShapeInfo != null && data.ShapeInfo.Shape != null)
-                blockText = data.ShapeInfo.Shape.BlockText;
-            if (blockText != null)
-                bContains = TextContainsVariable(blockText);
+            if (data == null || data.ShapeInfo == null || data.ShapeInfo.Shape == null)
+                return null;
 
-            return bContains;
-        }
-
-        private static bool TextContainsVariable(BlockText data)
-        {
-            bool bContains = false;
-            if (data != null)
-                bContains = VariableSubstituter.ContainPossibleVariable(data.Text);
-            return bContains;
+            return data.ShapeInfo.Shape.BlockText;
         }
     }
 
